RVSPHeaderButton can show or hide its counter, but it has no say in the number itself. A template has to display the raw Count, so a large value stretches the header button, and there is no way to shorten it.

Let the control write the number into an optional TextBlock template part named CounterText_Part, and add a bindable MaxDisplayCount. With a cap of 99, a Count of 250 should read "99+", with the exact number in a tooltip on that text. A count of zero or below leaves the text empty. With no cap set, the full number appears. Templates without the new part must behave as they do now.

The control treats Count purely as a switch. UpdateCounter looks at counterRootElement, gives up if it is null, and otherwise sets its Visibility from Count > 0. Nothing in that path turns the number into something a user reads. Whatever digits appear must come from the template itself, most likely through a binding to Count.

That leaves a gap on a header button, where space is tight. A count of 3 and a count of 12500 get the same treatment: the counter becomes visible and the template prints whatever it prints. A template author could attach a converter, but every template would then need its own copy of the rule and the cap would not be a property of the button. The button already owns the rule for when the counter shows, so the rule for how the number reads belongs beside it.

I see two ways to hand the text to the template. One is a computed string property that templates bind to. It would have to be publicly readable yet not writable from outside, which needs extra machinery for something only the template consumes. The other is a second named part, and the class already works that way: it declares CounterRoot_Part, looks it up in OnApplyTemplate and drives it from UpdateCounter. A TextBlock named CounterText_Part follows the same pattern, so I choose that.

The cap itself has to be a dependency property, so that a style or a binding can set it just as Count can be bound. I call it MaxDisplayCount and default it to 0, meaning no cap. A default of 99 would look handy, but it would shorten numbers for anyone who adopts the text part without asking for a cap. Negative values also mean no cap, which avoids a validation callback and a new way for a setter to throw.

The comparison is strict: the number is shortened only when MaxDisplayCount is positive and Count is greater than it. With a cap of 99, a Count of 99 reads "99" and a Count of 100 reads "99+". Using greater-or-equal would print "99+" for exactly 99, which claims more than is there.

Shortening loses information, so the exact number should stay reachable. A tooltip on the text part does that without taking layout space. It is needed only while the text is capped. When the cap stops applying I clear the tooltip property instead of leaving an old number behind. Clearing also keeps the uncapped case from forcing a null over the element.

Take Count = 250 and MaxDisplayCount = 99. Under the present lines only Count matters: the root becomes Visible and nothing else happens. Under the new lines the root still becomes Visible, the text part gets "99+" and its tooltip gets "250". If Count then drops to 40, the text becomes "40" and the tooltip is cleared.

Now take Count = 0. Today the root collapses, and it still does. The text part additionally gets an empty string. That looks redundant when the text sits inside the collapsed root, but the two parts are independently optional. A template that supplies only the text would otherwise show a bare "0" where the control means to show no counter. A Count of -5 goes the same way.

That independence forces a change in the shape of UpdateCounter. The early return on a null root would also skip the text, so the root gets its own null check and the method returns early only when the text part is missing. For a template with just the root, the result is the same Visibility assignment on the same condition as before.

Both properties feed the same output, so one callback can serve both. OnCountChanged is private, and its body only casts the element and calls UpdateCounter, so I rename it to OnCounterPropertyChanged and register it for MaxDisplayCount too. A second callback with an identical body would gain nothing. The order in which a style or binding sets the two values doesn't matter, because each change recomputes everything from the current values.

Template timing is already handled in the right place. Values set before a template exists find null fields, and OnApplyTemplate calls UpdateCounter after the lookup. I only need to fetch the second part before that call. If the template is replaced, both fields are looked up again, so the new elements are filled and the old ones are no longer referenced.

The existing caller I know of binds RVSPHeaderButton.CountProperty to RuntimeFiltersCount on its own object, and that identifier and its type stay as they are. That button sees no difference until its template gains the new part. One point still has to be checked when a template adopts the part: the control assigns Text directly, so a binding already placed on that same TextBlock would be overridden. The name is new, so a clash is unlikely.

For formatting I pass CultureInfo.CurrentCulture explicitly to ToString, which needs the System.Globalization import. The plain integer format adds no group separators, so 12500 reads "12500". The plus sign is simply appended. The comments also need care: the file header says a Count change only toggles visibility, the TemplatePart summary speaks of a single name, and the remark in OnApplyTemplate says UpdateCounter returns without doing anything when the root is missing. All three would become wrong.

A test should apply a template with both parts and pin the boundary: with a cap of 99, counts of 99, 100 and 0 give "99", "99+" and an empty string, and only 100 carries a tooltip. It should also change MaxDisplayCount after the template is applied and expect the text to follow, and set both values beforehand and expect the same result. Two more templates matter, one with only the root and one with only the text. The first pins today's visibility behaviour and the second shows that neither part depends on the other.

@@ -1,31 +1,44 @@
 /*
  * Defines a button with a checked flag and a numeric count, both dependency properties, and shows
  * them through its template. When the template is applied, it looks up an optional counter
- * element, shows it only while Count is positive, and sets the visual states. After that, a Count
- * change only toggles the counter's visibility, while an IsChecked change reruns the full visual
- * state update. Both updates do nothing while no template is present, and OnApplyTemplate brings
+ * element and an optional counter text. It shows the counter only while Count is positive, writes
+ * the number into the text, and sets the visual states. MaxDisplayCount can cap the written
+ * number: a Count of 250 with a cap of 99 reads "99+", and a tooltip holds the exact value.
+ * After that, a change of Count or MaxDisplayCount only refreshes the counter, while an IsChecked
+ * change reruns the full visual state update.
+ * Both updates do nothing while no template is present, and OnApplyTemplate brings
  * them up to date later.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Welnotec.Components.Page.ReportViewer
 {
     /// <summary>
-    /// Declares that the template may contain a FrameworkElement under this name. The name must
-    /// stay identical to CounterRootName below.
+    /// Declares the parts that the template may contain: a FrameworkElement that is shown or
+    /// hidden with the counter, and a TextBlock that receives the number. Each part is optional
+    /// on its own. The names must stay identical to CounterRootName and CounterTextName below.
     /// </summary>
     [TemplatePart(Name = "CounterRoot_Part", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "CounterText_Part", Type = typeof(TextBlock))]
 	public class RVSPHeaderButton : Button
     {
         public const string CounterRootName = "CounterRoot_Part";
+        public const string CounterTextName = "CounterText_Part";
 
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(RVSPHeaderButton), new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         public static readonly DependencyProperty CountProperty =
-            DependencyProperty.Register("Count", typeof(int), typeof(RVSPHeaderButton), new PropertyMetadata(0, OnCountChanged));
+            DependencyProperty.Register("Count", typeof(int), typeof(RVSPHeaderButton), new PropertyMetadata(0, OnCounterPropertyChanged));
+
+        /// <summary>
+        /// The default of 0 means that the number is never shortened.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayCountProperty =
+            DependencyProperty.Register("MaxDisplayCount", typeof(int), typeof(RVSPHeaderButton), new PropertyMetadata(0, OnCounterPropertyChanged));
 
         /// <summary>
         /// Has no change callback and is not read anywhere in this class, so any effect it has
@@ -35,6 +48,7 @@
             DependencyProperty.Register("ShowAlternateState", typeof(bool), typeof(RVSPHeaderButton), new PropertyMetadata(false));
 
         private FrameworkElement counterRootElement;
+        private TextBlock counterTextElement;
 
         #region Public properties
         public bool IsChecked
@@ -49,6 +63,16 @@
             set { SetValue(CountProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number that the counter text spells out. A higher Count is written as this
+        /// number followed by a plus sign. Zero or a negative value means no cap.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return (int)GetValue(MaxDisplayCountProperty); }
+            set { SetValue(MaxDisplayCountProperty, value); }
+        }
+
         public bool ShowAlternateState
         {
             get { return (bool)GetValue(ShowAlternateStateProperty); }
@@ -60,11 +84,12 @@
         public override void OnApplyTemplate()
         {
 			base.OnApplyTemplate();
-            // The as cast yields null when the template lacks the part or the part is not a
-            // FrameworkElement, and UpdateCounter then returns without doing anything.
+            // The as casts yield null when the template lacks a part or the part has another
+            // type, and UpdateCounter then skips that part.
             counterRootElement = GetTemplateChild(CounterRootName) as FrameworkElement;
-            // Count may have changed before the template existed, when OnCountChanged found no
-            // element, so this call brings the counter in line.
+            counterTextElement = GetTemplateChild(CounterTextName) as TextBlock;
+            // Count or MaxDisplayCount may have changed before the template existed, when
+            // OnCounterPropertyChanged found no elements, so this call brings the counter in line.
             UpdateCounter();
 			UpdateVisualState();
 		}
@@ -73,12 +98,46 @@
         #region Private mehods
         private void UpdateCounter()
         {
-            if (counterRootElement == null)
-                return;
-
             // For example, a Count of 3 shows the counter, while 0 or any negative value collapses
             // it so it takes no layout space.
-            counterRootElement.Visibility = Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (counterRootElement != null)
+                counterRootElement.Visibility = Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (counterTextElement == null)
+                return;
+
+            counterTextElement.Text = GetCounterText();
+
+            // The shortened text hides the exact number, so the tooltip supplies it.
+            if (IsCountCapped())
+            {
+                ToolTipService.SetToolTip(counterTextElement, Count.ToString(CultureInfo.CurrentCulture));
+            }
+            else
+            {
+                counterTextElement.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// A Count equal to the cap still fits and is written in full.
+        /// </summary>
+        private bool IsCountCapped()
+        {
+            return MaxDisplayCount > 0 && Count > MaxDisplayCount;
+        }
+
+        private string GetCounterText()
+        {
+            // A template may contain the text without the counter root, so the text itself has to
+            // be empty when there is nothing to count.
+            if (Count <= 0)
+                return string.Empty;
+
+            if (IsCountCapped())
+                return MaxDisplayCount.ToString(CultureInfo.CurrentCulture) + "+";
+
+            return Count.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -134,7 +193,10 @@
             }
         }
 
-        private static void OnCountChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Serves both Count and MaxDisplayCount, since the counter depends on the two together.
+        /// </summary>
+        private static void OnCounterPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             RVSPHeaderButton button = element as RVSPHeaderButton;
             if (button != null)
